Saving and loading text files for the add-in is slower than it needs to be for larger content such as mail bodies and HTML pages. Every save and read pushes the data through two small stacked buffers and so through many small copies and system calls. Saving and reading should move the data in large blocks. The file contents, the encoding handling and the error behaviour must stay exactly as they are today.

Today `SaveTextFile` opens a `FileStream` with its default buffer and wraps it in a `StreamWriter` with its own default buffer. It seeks to the end of a file that `FileMode.Create` has just truncated, then writes the whole string. The writer copies the text into its small char buffer, encodes one chunk at a time into the FileStream's byte buffer, and that buffer is copied again to the OS. For a large HTML string this means many encode calls, many buffer copies and many small write calls. The extra `Flush` and `Close` also repeat what the `using` declarations already do.

`ReadTextFile` has the mirror-image problem. `new StreamReader(path, Encoding.UTF8)` builds its own FileStream internally. That stream is buffered, and the reader keeps a second, small buffer on top of it, so every block is copied twice before `ReadToEnd` decodes it. This path matters in practice because mail loading probably goes through `ReadTextFile` via `FileUtils.ReadTextFile(sSaveMailPath)`.

For the write, I encode the whole string once and hand the bytes to the FileStream in a single `Write`. I open the FileStream with a buffer size of 1, which turns off its internal buffering, so the bytes go straight to the OS. The encoding must match what the writer uses by default: UTF-8 with no byte order mark, throwing on invalid surrogates. `new UTF8Encoding(false, true)` gives exactly that, so output files are byte-for-byte the same. For example, "héllo" still becomes the six bytes 68 C3 A9 6C 6C 6F with no preamble. A lone surrogate still raises an exception inside the try and is still shown in the message box. I keep `FileShare.Read`, which is what the three-argument constructor used. I open the file before encoding, so a failed encode still leaves the file truncated, exactly as before. A null `text` used to write nothing, because `StreamWriter.Write(string)` ignores null. `GetBytes` would throw on null, so I pass `text ?? string.Empty` and an empty file results, as today. I considered keeping the StreamWriter and just giving it a large buffer. That still copies the text through the writer and leaves the FileStream's buffer in place, so one encode plus one write is simpler and cheaper.

For the read, I open the FileStream myself: unbuffered, `FileShare.Read`, `FileOptions.SequentialScan`. I give the StreamReader one 64 KB buffer, so each block is read from disk in one call and copied only once. Detection of a byte order mark must stay on, so I pass `true` explicitly. A file starting with FF FE is still decoded as UTF-16, and a file with no mark is still read as UTF-8. A missing file, an empty path or a null path still throws from the constructor inside the try. The user still sees the message box, and the method still returns an empty string.

I also rewrite the existing comments. The seek no longer exists, the write no longer goes through a StreamWriter, and the new buffering choices need a short explanation. A test should round-trip ASCII, accented and non-BMP text and confirm that the files have no BOM. It should read a UTF-16 file that has a BOM and confirm that it decodes correctly. It should save null and get an empty file, and it should read a missing path and get an empty string.

@@ -36,15 +36,14 @@
         {
             try
             {
-                // FileMode.Create truncates the file, so the seek to the end lands at position 0
-                // and the file is overwritten, not appended to.
-                using FileStream fstream = new FileStream(path, FileMode.Create, FileAccess.Write) ;
-                // A StreamWriter with no encoding argument writes UTF-8 without a byte order mark.
-                using StreamWriter sw = new StreamWriter(fstream);
-                sw.BaseStream.Seek(0, SeekOrigin.End);
-                sw.Write(text);
-                sw.Flush();
-                sw.Close();
+                // FileMode.Create truncates the file, so it is overwritten, not appended to.
+                // The stream is unbuffered (buffer size 1): the whole text is encoded once and
+                // written in a single call instead of being copied through two small buffers.
+                using FileStream fstream = new FileStream(path, FileMode.Create, FileAccess.Write, FileShare.Read, 1);
+                // Same encoding a StreamWriter uses by default: UTF-8 without a byte order mark,
+                // throwing on invalid surrogates. A null text writes an empty file, as before.
+                byte[] bytes = new UTF8Encoding(false, true).GetBytes(text ?? string.Empty);
+                fstream.Write(bytes, 0, bytes.Length);
             }
             catch (Exception ex)
             {
@@ -67,8 +66,11 @@
             try
             {
                 // UTF-8 is the default, but a byte order mark for another encoding in the file
-                // takes precedence.
-                using (StreamReader sr = new StreamReader(path, Encoding.UTF8))
+                // takes precedence. The file stream is unbuffered and the reader gets one large
+                // buffer, so the file is read in big blocks that are copied only once.
+                const int readBufferSize = 64 * 1024;
+                using (FileStream fstream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, 1, FileOptions.SequentialScan))
+                using (StreamReader sr = new StreamReader(fstream, Encoding.UTF8, true, readBufferSize))
                 {
                     text = sr.ReadToEnd();
                 }
